The lookup of communication files in the data folder is loose and gives results that depend on the machine. An extension such as "$$$" or "xml" can also match files whose extension only starts with those characters, for example a "….xmlbak" copy lying next to the real file. An extension passed with a leading dot finds nothing at all. The "first" communication file is chosen by culture-dependent string ordering, so a name ending in _10 wins over one ending in _2. The lookups should match the extension exactly, accept it with or without a dot, and pick the first file in a stable, number-aware order.

Today GetFileNamesWithExtAndPrefix hands the extension straight to Directory.EnumerateFiles as the search pattern "*." + extension. It then checks only the name prefix, case-insensitively, against the bare file name. GetFirstCommunicationFileName sorts that list with OrderBy(c => c) and takes the first entry. Three separate weaknesses sit in those few lines, and all three affect which communication file the program picks up.

The first weakness is the search pattern. On Windows, EnumerateFiles has a documented quirk: a pattern whose extension is exactly three characters also matches longer extensions that begin with those three characters. The extensions this program passes are things like "$$$", "xml" and the encrypted data extension. A lookup for "xml" can therefore return "Komm_1.xmlbak" or "Komm_1.xml_old". Any leftover copy of a communication file with a stretched extension can be mistaken for the real one. The pattern cannot express "exactly this extension", so I want to enumerate everything at the top level and compare the extension myself.

The second weakness is how the extension is written. MakeFileName documents its extension without a dot and prepends one itself, and callers follow that. Still, a caller passing ".xml" to the lookup gets the pattern "*..xml", which matches nothing. A blank or whitespace extension produces patterns whose meaning is left to the platform's wildcard rules. I will normalise the extension once: trim it, strip leading dots, and turn a blank value into "no extension". The comparison can then use Path.GetExtension of the bare name, with StringComparison.OrdinalIgnoreCase, the same comparison the prefix check already uses. A blank extension then clearly means "files without an extension". That is also what "*." means under the Windows wildcard rules, so that case keeps its meaning while becoming explicit.

I will not change MakeFileName. It builds paths that are already stored on disk, including the data file, the settings file and the "$$$" communication files. Its dot handling is part of how existing files are named, and the task is only about finding files.

The third weakness is the ordering. OrderBy without a comparer uses Comparer<string>.Default, which compares with the current culture. The "first" communication file therefore depends on the user's regional settings. Numbered names also sort as text. Take "Komm_2.enc" and "Komm_10.enc". Today the comparison reaches '1' against '2' and puts Komm_10 first. After the change, the digit runs are compared as numbers, so 2 comes before 10 and Komm_2 is returned. Where no digits are involved, as with "Komm_a.enc" and "Komm_b.enc", the result stays Komm_a as before.

For the comparer I considered simply passing StringComparer.OrdinalIgnoreCase. That fixes the culture dependence but keeps _10 ahead of _2, so I write a small natural-order comparer as a private nested class. It walks both strings together. When both sides are at an ASCII digit, it reads the full digit run on each side, strips leading zeros, and compares first by length and then ordinally. Comparing by length avoids parsing into an integer, so very long numbers cannot overflow. Other characters are compared with char.ToUpperInvariant, which matches the case-insensitive prefix test. If one string is a prefix of the other, the shorter one sorts first. A remaining tie, such as "007" against "7" or a pure case difference, is broken with string.CompareOrdinal, so the order is total and deterministic.

I use a dedicated ASCII digit test instead of char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and mixing those into a length-then-ordinal comparison would give nonsense. File names that matter here only carry ASCII numbers.

The comparer sorts the full paths that GetFileNamesWithExtAndPrefix returns. All of those come from the same top-level folder, DataPath, so they share an identical directory part. The order is therefore decided entirely by the file names, and I do not need to strip the directory before comparing.

Some things callers rely on must stay as they are. GetFileNamesWithExtAndPrefix still returns full paths, still searches only the top directory, and still matches the prefix case-insensitively. It is still static with the same signature, and the data layer uses it directly to list its files. GetFirstCommunicationFileName still returns null when nothing matches, and string.Empty only when enumeration threw and the error was logged. The data layer stores its result as the data file name. The differences a caller can notice are which files match the extension and which file comes first, and that is exactly what the task asks for. The enumeration now lists every file in the folder instead of a filtered set. The data folder holds a handful of files, so the cost does not matter.

The header comment of the class and the comment above the sort both describe the old behaviour, extension matching by pattern and plain sorting. I will reword them, and I will add short XML doc comments to the two lookup methods so the exact-extension and natural-order rules are written where callers look.

For tests, I want to put "Komm_1.xml" and "Komm_1.xmlbak" in DataPath and check that only the first comes back for "xml". The same lookup with ".xml" should return the same single file. "Komm_2.enc" and "Komm_10.enc" should make GetFirstCommunicationFileName return the Komm_2 path. Mixed case such as "KOMM_3.ENC" should still be found with a lowercase prefix and extension. A blank extension should find only files that have no extension. The sort order should also be checked under a non-default current culture to show that it no longer changes.

@@ -2,7 +2,9 @@
  * Builds and looks up file paths under the Kontoticker subfolders of the application data and log
  * directories. Both folder paths are computed once, created on first access and cached in static
  * fields. File names are combined with DataPath, and the lookups list communication files there by
- * extension and case-insensitive name prefix.
+ * exact, case-insensitive extension (given with or without a leading dot) and case-insensitive name
+ * prefix. The first communication file is chosen in a culture-independent natural order, so that
+ * numbered names such as _2 come before _10.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,20 @@
                 name, postfix, ext));
         }
 
+        /// <summary>
+        /// Returns the full path of the matching communication file that comes first in natural order
+        /// (digit runs compared by value, other characters case-insensitively, independent of culture).
+        /// </summary>
         public string GetFirstCommunicationFileName(string extension, string prefix)
         {
             var retValue = string.Empty;
             try
             {
-                // Returns the full path that sorts first, or null when no file matches;
+                // Returns the full path that comes first in natural order, or null when no file matches;
                 // string.Empty remains only when enumeration threw and the error was logged.
-                retValue = GetFileNamesWithExtAndPrefix(extension, prefix).OrderBy(c => c).FirstOrDefault();
+                retValue = GetFileNamesWithExtAndPrefix(extension, prefix)
+                    .OrderBy(c => c, NaturalFileNameComparer.Instance)
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -86,17 +94,25 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Lists the full paths of files in DataPath whose extension equals the given one exactly
+        /// (a leading dot is optional, a blank extension means files without extension) and whose
+        /// name starts with the prefix, both compared case-insensitively.
+        /// </summary>
         public static IList<string> GetFileNamesWithExtAndPrefix(string extension, string prefix)
         {
-            // Only the top level of DataPath is searched. The prefix is then compared against the
-            // bare file name, while the full path is collected.
-            IEnumerable<string> fileNames = Directory.EnumerateFiles(DataPath, "*." + extension, SearchOption.TopDirectoryOnly);
+            // Only the top level of DataPath is searched. The extension is compared exactly rather than
+            // through a search pattern, because a pattern like "*.xml" also matches "*.xmlbak" on Windows.
+            // The prefix is compared against the bare file name, while the full path is collected.
+            var wantedExtension = NormalizeExtension(extension);
+            IEnumerable<string> fileNames = Directory.EnumerateFiles(DataPath, "*", SearchOption.TopDirectoryOnly);
 
             var retValue = new List<string>();
             foreach (var fileName in fileNames)
             {
                 var name = Path.GetFileName(fileName);
-                if (!string.IsNullOrEmpty(name) && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(name) && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetExtension(name), wantedExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     retValue.Add(fileName);
                 }
@@ -109,5 +125,63 @@
             return MakeFileName(name, "", ext);
         }
         #endregion
+
+        #region private helpers
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+            var trimmed = extension.Trim().TrimStart('.');
+            return trimmed.Length == 0 ? string.Empty : "." + trimmed;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private sealed class NaturalFileNameComparer : IComparer<string>
+        {
+            public static readonly NaturalFileNameComparer Instance = new NaturalFileNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        int startX = i, startY = j;
+                        while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                        var numberX = x.Substring(startX, i - startX).TrimStart('0');
+                        var numberY = y.Substring(startY, j - startY).TrimStart('0');
+                        if (numberX.Length != numberY.Length)
+                        {
+                            return numberX.Length.CompareTo(numberY.Length);
+                        }
+                        int numberCompare = string.CompareOrdinal(numberX, numberY);
+                        if (numberCompare != 0) return numberCompare;
+                    }
+                    else
+                    {
+                        int charCompare = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (charCompare != 0) return charCompare;
+                        i++;
+                        j++;
+                    }
+                }
+                int restCompare = (x.Length - i).CompareTo(y.Length - j);
+                return restCompare != 0 ? restCompare : string.CompareOrdinal(x, y);
+            }
+        }
+        #endregion
     }
 }
